The 表信息 tab marks each report in its list separately: an unsaved one gets a red ×. Nothing says how the form stands as a whole. To learn whether any required report is still unsaved, the user has to compare two columns row by row, which is easy to get wrong when the list is long.

The tab should state above the list how many required reports there are, how many of them are unsaved, and which ones. It should stand out while something is missing, say so when all are saved, and stay blank when no report is required.

The handler that runs when dgvBXX finishes binding works one row at a time. For an unsaved report it puts × in the colIsSaved cell and colours it red, and when the last row is done the method simply ends. Nothing is carried over from one row to the next, so the form never works out an overall answer. The question a user has before declaring is narrower than the marks: not which reports are unsaved, but which required reports are unsaved. A red × on an optional report looks just like a red × on a required one, so the colour alone does not answer it.

I want one line of text above the grid, computed from the same bound objects. It counts the rows whose IsMust is true and collects the names of those whose IsSaved is false. Calling it at the end of the binding handler matters: the line and the marks are then always refreshed together and cannot disagree. Whether the list is bound again after every save is decided elsewhere and still has to be checked, but if it is not, the marks go stale in exactly the same way and the line adds no new kind of error.

I considered putting the count in the tab caption, since tpBXX.Text is right there. A caption has room for a number but not for names, and a changing caption makes the row of tabs shift. Colouring whole rows is the other obvious choice, but it still leaves the user scrolling to find them. A label has room for both the count and the names, and leaves the grid as it is.

Take three bound rows: one required and saved, one required and unsaved with BJC 主表 and BSM A1, and one optional and unsaved. Today the second and third rows both get a red × and nothing else is said. With the summary, the same binding also gives 必填表共2张，未保存1张：主表(A1) in red. The optional report is not mentioned, although its own × stays. Once the second report is saved and the list is bound again, the line reads 必填表共2张，已全部保存 in the normal control text colour.

Two cases should leave the line empty: a list with no rows, and a list where no report is required. In both the required count is zero, and a sentence claiming that all zero reports are saved would only confuse. The text is set in every branch and the colour is set on every call, so a line that was red for one binding does not stay red for the next.

Names can be long, and several may be missing at once. The label has a fixed height and spans the tab, so I turn on AutoEllipsis: text that does not fit is cut with an ellipsis, and WinForms shows the full text as a tooltip. I also turn UseMnemonic off, because a report name containing an ampersand would otherwise lose that character and show an underline instead.

Layout depends on the order of the controls. WinForms docks children starting from the back of the z-order, and later additions sit further back. The label therefore has to be added to tpBXX after dgvBXX: it takes its strip at the top first and the filling grid gets what remains. Added the other way round, the grid would claim the whole page and the label would cover its header row. The constructor calls InitializeComponent, so the label exists before any list can be bound.

A test should bind small lists and read the label's text and colour. The cases worth pinning down are the mixed list above, all required reports saved, only optional reports, an empty list, and a second binding that goes from missing to complete, which proves the colour is reset. It should also check that an unsaved optional report never appears among the names, as that is the distinction the marks alone do not draw.

@@ -59,6 +59,44 @@
                     dgvBXX.Rows[i].Cells[colIsSaved.Name].Value = "×";
                     dgvBXX.Rows[i].Cells[colIsSaved.Name].Style.ForeColor = Color.Red;
                 }
+            }
+            ShowBXXSummary();
+        }
+
+        private System.Windows.Forms.Label lblBXXSummary;
+
+        /// <summary>
+        /// Shows above the report list how many required reports there are and names those not
+        /// saved yet; optional reports are left out, and with none required the line is blank.
+        /// </summary>
+        private void ShowBXXSummary()
+        {
+            int mustCount = 0;
+            List<string> unsaved = new List<string>();
+            for (int i = 0; i < dgvBXX.Rows.Count; i++)
+            {
+                TS_SB_SBReport sb = dgvBXX.Rows[i].DataBoundItem as TS_SB_SBReport;
+                if (sb.IsMust)
+                {
+                    mustCount++;
+                    if (!sb.IsSaved)
+                    {
+                        unsaved.Add(string.Format("{0}({1})", sb.TS_BB_BXX.BJC, sb.TS_BB_BXX.BSM));
+                    }
+                }
+            }
+            lblBXXSummary.ForeColor = unsaved.Count > 0 ? Color.Red : SystemColors.ControlText;
+            if (unsaved.Count > 0)
+            {
+                lblBXXSummary.Text = string.Format("必填表共{0}张，未保存{1}张：{2}", mustCount, unsaved.Count, string.Join("、", unsaved.ToArray()));
+            }
+            else if (mustCount > 0)
+            {
+                lblBXXSummary.Text = string.Format("必填表共{0}张，已全部保存", mustCount);
+            }
+            else
+            {
+                lblBXXSummary.Text = "";
             }
         }
         private void tsbFullScreen_Click(object sender, EventArgs e)
@@ -308,6 +346,7 @@
             this.txtTBSM = new System.Windows.Forms.TextBox();
             this.tpBXX = new System.Windows.Forms.TabPage();
             this.dgvBXX = new System.Windows.Forms.DataGridView();
+            this.lblBXXSummary = new System.Windows.Forms.Label();
             this.colOrderNo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colTS_BB_BXXBSM = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colIsMust = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -558,6 +597,7 @@
             // tpBXX
             // 
             this.tpBXX.Controls.Add(this.dgvBXX);
+            this.tpBXX.Controls.Add(this.lblBXXSummary);
             this.tpBXX.Location = new System.Drawing.Point(4, 4);
             this.tpBXX.Name = "tpBXX";
             this.tpBXX.Padding = new System.Windows.Forms.Padding(3);
@@ -565,6 +605,17 @@
             this.tpBXX.TabIndex = 2;
             this.tpBXX.Text = "表信息";
             this.tpBXX.UseVisualStyleBackColor = true;
+            // 
+            // lblBXXSummary
+            // 
+            this.lblBXXSummary.AutoEllipsis = true;
+            this.lblBXXSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblBXXSummary.Location = new System.Drawing.Point(3, 3);
+            this.lblBXXSummary.Name = "lblBXXSummary";
+            this.lblBXXSummary.Size = new System.Drawing.Size(996, 22);
+            this.lblBXXSummary.TabIndex = 31;
+            this.lblBXXSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblBXXSummary.UseMnemonic = false;
             // 
             // dgvBXX
             //
